The two mode handlers are near-identical copies. They differ only in which edit's text is cleared and which value ModeFlag receives, and the four-control enable sequence that follows the flag is written out twice. The subvolume handlers each repeat the same FillingVolumesFlag check and selection lookup. Their dependent control IDs are spelled out inline, one EnableWindow call per control.

Any change to how a mode is applied, or to which controls follow a subvolume, has to be made in several places at once. Please restructure this so each rule lives in one place. Every handler must keep doing exactly what it does today.

OnFirstModeSelected and OnSecondModeSelected each run the same sequence when LoadingFlag is 0:
- set ModifiedFlag;
- zero the ints at 436 and 308;
- pass the object at MdtOffset to grz;
- erase and repaint the draw area;
- write a terminator into the first byte of ModeText;
- show that empty text in one edit;
- write ModeFlag;
- set the enable state of 15202, 15205, 15197 and 15199.

Only two things differ. The first handler clears 15205 and writes 1. The second clears 15202 and writes 0. Everything else is duplicated character for character, so any future adjustment to mode switching has to be made twice. The two copies could quietly drift apart.

The enable sequence is also inconsistent inside each copy. 15202 gets a literal (1 in the first handler, 0 in the second), while the other three are derived from ReadByte(b, ModeFlag). The literal always equals the value just written to ModeFlag, so the result is right. But the rule "15202 and 15197 follow the flag, 15205 and 15199 follow its inverse" is written in two different ways. It cannot be reused anywhere that only knows the current flag.

I want one private routine that takes the mode byte and the ID of the edit to clear, and contains the whole body behind a single LoadingFlag check. The enable rule goes into a second routine that reads ModeFlag and applies it in the existing order: 15202, 15205, 15197, 15199. I keep that order because it is the order in which the controls currently change state, and nothing justifies reordering window calls. The two public handlers shrink to one call each. Their names and signatures stay, since the message map and other code rely on them.

In the enable routine I normalise the flag to 0 or 1 once and pass that value or its complement. In the current handlers ModeFlag is only ever written as 0 or 1. So passing the normalised value to 15197, instead of the raw byte, gives the same argument as before.

I considered a single handler that takes the mode and derives the edit ID itself, since 15205 goes with mode 1 and 15202 with mode 0. That would hide a pairing that is really a fact about the dialog layout. Passing both explicitly from the two handlers keeps that pairing visible at the call site.

The subvolume handlers have the same problem on a smaller scale. OnSubvolumeSelected, OnSubvolumeConfigChanged, OnSubvolumeEnabledChanged and OnSubvolumeLocked all start the same way:
- return if FillingVolumesFlag is set;
- declare a volume;
- call FindSelectedSubvolume;
- return if it gives null.

I fold the flag check and the lookup into one helper with the same out-parameter shape as FindSelectedSubvolume. Each handler keeps only its own null check. On the early return the helper must still assign the out parameter, so it sets volume to null, which matches FindSelectedSubvolume's own convention for "nothing resolved". The order is unchanged: the flag is tested before any SendMessageW, so while volumes are being filled neither the tree nor list box 15336 is queried, exactly as now. I leave FindSelectedSubvolume untouched, because its documented contract of returning the volume even when the list box has no selection is independent of the flag.

OnSubvolumeEnabledChanged currently makes six EnableWindow calls. The first passes the local enabled byte and the rest pass ReadByte(subvolume, 44), the value just written. OnSubvolumeLocked makes three calls that pass 0. These ID groups are the real content of the handlers, so I move them into two private static readonly int arrays next to the other layout constants. A small loop helper enables or disables every ID in an array, in array order, with one state. The detail array lists 15235, 15337, 15237, 15238, 15257, 15258 in the current call order. The lock array lists 15338, 15261, 15263.

For the detail group I pass ReadByte(subvolume, 44) after the write. That is the value all six controls effectively received before, including 15235.

Mfc.EnableWindow is already called with both int expressions (the conditional ?: forms) and bytes. An int second argument therefore compiles, and the loop helper can take int.

Here is one example walked through both versions. Check box 15260 answers 2 (indeterminate) and volumes are not being filled. The current code maps any nonzero answer to 1, stores 1 at byte 44, and enables 15235 and then the five others with 1. After the restructuring, the helper resolves the same subvolume, the byte 44 write is identical, and the loop enables the same six controls with 1 in the same order. ModifiedFlag is set afterwards in both versions.

A second example is OnSecondModeSelected with LoadingFlag 0. Today the handler clears the text of 15202, writes ModeFlag 0, and then calls EnableWindow on 15202 with 0, 15205 with 1, 15197 with 0 and 15199 with 1. After the restructuring, the shared routine writes ModeFlag 0. The enable routine computes 0 and passes 0, 1, 0, 1 to the same four controls in the same order. With LoadingFlag nonzero, both versions return without touching anything.

Three doc comments have to follow the new structure:
- OnFirstModeSelected's comment describes the full body, which now lives in the shared routine, so it moves there. The handler keeps a short summary of what mode 1 means for its controls.
- OnSecondModeSelected's mirror comment stays true as written.
- The comments on the subvolume handlers stay accurate, because the behaviour they describe does not change.

A test should pin down the call sequence rather than only the end state. For each mode handler it should check:
- the edit whose text is cleared;
- the ModeFlag value;
- the exact order and arguments of the four EnableWindow calls;
- that no call happens while LoadingFlag is set.

For the subvolume handlers it should check that nothing at all is sent while FillingVolumesFlag is set. It should also check that enabling and locking touch exactly the listed IDs in array order, with byte 44 and byte 81 written as before.

@@ -97,6 +97,14 @@
         private const int SubvolumeNext = 112;
 
         /// <summary>
+        /// Control groups that follow one piece of subvolume state. SubvolumeDetailControls are
+        /// enabled or disabled together with the subvolume's byte 44, in this order;
+        /// SubvolumeLockControls are disabled once the subvolume is locked.
+        /// </summary>
+        private static readonly int[] SubvolumeDetailControls = new int[] { 15235, 15337, 15237, 15238, 15257, 15258 };
+        private static readonly int[] SubvolumeLockControls = new int[] { 15338, 15261, 15263 };
+
+        /// <summary>
         /// Plain byte arithmetic that every other accessor builds on; there is no bounds check, so
         /// each offset must match the native layout exactly.
         /// </summary>
@@ -277,6 +285,32 @@
             }
             int index = SendMessageW(DialogItemHandle(b, 15336), LbGetCurSel, 0u, 0);
             return (_SUBVOL*)NodeAt(ReadPtr(volume, VolumeSubvolumes), SubvolumeNext, index);
+        }
+
+        /// <summary>
+        /// Common start of the subvolume handlers: while volumes are being filled it returns null
+        /// with volume null and sends no message; otherwise it resolves the selection exactly as
+        /// FindSelectedSubvolume does.
+        /// </summary>
+        private static unsafe _SUBVOL* SubvolumeForEdit(CTransversalesDlg* b, out _VOL* volume)
+        {
+            if (ReadByte(b, FillingVolumesFlag) != 0)
+            {
+                volume = null;
+                return null;
+            }
+            return FindSelectedSubvolume(b, out volume);
+        }
+
+        /// <summary>
+        /// Enables or disables every control in ids with the same state, in array order.
+        /// </summary>
+        private static unsafe void EnableControls(CTransversalesDlg* b, int[] ids, int enable)
+        {
+            foreach (int id in ids)
+            {
+                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, id), enable);
+            }
         }
 
         /// <summary>
@@ -754,30 +788,51 @@
         }
 
         /// <summary>
-        /// Unless loading, this marks the dialog modified, zeroes the ints at 436 and 308, passes
-        /// the object at MdtOffset to grz, and has the draw area erased and repainted. It empties
-        /// the mode text by writing a terminator into its first byte and shows that text in 15205.
-        /// It then sets ModeFlag to 1, so 15202 and 15197 end up enabled and 15205 and 15199
-        /// disabled.
+        /// Shared body of the two mode handlers. Unless loading, it marks the dialog modified,
+        /// zeroes the ints at 436 and 308, passes the object at MdtOffset to grz, and has the draw
+        /// area erased and repainted. It empties the mode text by writing a terminator into its
+        /// first byte and shows that text in clearedTextId, then stores mode in ModeFlag and sets
+        /// the mode controls from it.
+        /// </summary>
+        private static unsafe void SelectMode(CTransversalesDlg* b, byte mode, int clearedTextId)
+        {
+            if (ReadByte(b, LoadingFlag) != 0)
+            {
+                return;
+            }
+            WriteByte(b, ModifiedFlag, 1);
+            WriteInt(b, 436, 0);
+            WriteInt(b, 308, 0);
+            grz((CMDTVar*)At(b, MdtOffset));
+            InvalidateRect(ReadInt(b, DrawAreaHandle), 0, 1);
+            sbyte* text = (sbyte*)At(b, ModeText);
+            *text = 0;
+            Mfc.SetWindowTextW(Mfc.GetDlgItem((CWnd*)b, clearedTextId), chartowide(text));
+            WriteByte(b, ModeFlag, mode);
+            ApplyModeControlStates(b);
+        }
+
+        /// <summary>
+        /// Sets the enable state of the four mode controls from ModeFlag, in the order 15202,
+        /// 15205, 15197, 15199: 15202 and 15197 are enabled when the flag is nonzero, 15205 and
+        /// 15199 when it is 0.
+        /// </summary>
+        private static unsafe void ApplyModeControlStates(CTransversalesDlg* b)
+        {
+            int enabled = ReadByte(b, ModeFlag) == 0 ? 0 : 1;
+            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15202), enabled);
+            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15205), 1 - enabled);
+            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15197), enabled);
+            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15199), 1 - enabled);
+        }
+
+        /// <summary>
+        /// Selects the first mode: unless loading, it clears the mode text shown in 15205 and sets
+        /// ModeFlag to 1, so 15202 and 15197 end up enabled and 15205 and 15199 disabled.
         /// </summary>
         internal static unsafe void OnFirstModeSelected(CTransversalesDlg* b)
         {
-            if (ReadByte(b, LoadingFlag) == 0)
-            {
-                WriteByte(b, ModifiedFlag, 1);
-                WriteInt(b, 436, 0);
-                WriteInt(b, 308, 0);
-                grz((CMDTVar*)At(b, MdtOffset));
-                InvalidateRect(ReadInt(b, DrawAreaHandle), 0, 1);
-                sbyte* text = (sbyte*)At(b, ModeText);
-                *text = 0;
-                Mfc.SetWindowTextW(Mfc.GetDlgItem((CWnd*)b, 15205), chartowide(text));
-                WriteByte(b, ModeFlag, 1);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15202), 1);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15205), ReadByte(b, ModeFlag) == 0 ? 1 : 0);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15197), ReadByte(b, ModeFlag));
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15199), ReadByte(b, ModeFlag) == 0 ? 1 : 0);
-            }
+            SelectMode(b, 1, 15205);
         }
 
         /// <summary>
@@ -786,22 +841,7 @@
         /// </summary>
         internal static unsafe void OnSecondModeSelected(CTransversalesDlg* b)
         {
-            if (ReadByte(b, LoadingFlag) == 0)
-            {
-                WriteByte(b, ModifiedFlag, 1);
-                WriteInt(b, 436, 0);
-                WriteInt(b, 308, 0);
-                grz((CMDTVar*)At(b, MdtOffset));
-                InvalidateRect(ReadInt(b, DrawAreaHandle), 0, 1);
-                sbyte* text = (sbyte*)At(b, ModeText);
-                *text = 0;
-                Mfc.SetWindowTextW(Mfc.GetDlgItem((CWnd*)b, 15202), chartowide(text));
-                WriteByte(b, ModeFlag, 0);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15202), 0);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15205), ReadByte(b, ModeFlag) == 0 ? 1 : 0);
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15197), ReadByte(b, ModeFlag));
-                Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15199), ReadByte(b, ModeFlag) == 0 ? 1 : 0);
-            }
+            SelectMode(b, 0, 15202);
         }
 
         /// <summary>
@@ -829,12 +869,8 @@
         /// </summary>
         internal static unsafe void OnSubvolumeSelected(CTransversalesDlg* b)
         {
-            if (ReadByte(b, FillingVolumesFlag) != 0)
-            {
-                return;
-            }
             _VOL* volume;
-            _SUBVOL* subvolume = FindSelectedSubvolume(b, out volume);
+            _SUBVOL* subvolume = SubvolumeForEdit(b, out volume);
             if (subvolume == null)
             {
                 return;
@@ -853,12 +889,8 @@
         /// </summary>
         internal static unsafe void OnSubvolumeConfigChanged(CTransversalesDlg* b)
         {
-            if (ReadByte(b, FillingVolumesFlag) != 0)
-            {
-                return;
-            }
             _VOL* volume;
-            _SUBVOL* subvolume = FindSelectedSubvolume(b, out volume);
+            _SUBVOL* subvolume = SubvolumeForEdit(b, out volume);
             if (subvolume == null)
             {
                 return;
@@ -879,24 +911,15 @@
         /// </summary>
         internal static unsafe void OnSubvolumeEnabledChanged(CTransversalesDlg* b)
         {
-            if (ReadByte(b, FillingVolumesFlag) != 0)
-            {
-                return;
-            }
             _VOL* volume;
-            _SUBVOL* subvolume = FindSelectedSubvolume(b, out volume);
+            _SUBVOL* subvolume = SubvolumeForEdit(b, out volume);
             if (subvolume == null)
             {
                 return;
             }
             byte enabled = SendMessageW(DialogItemHandle(b, 15260), BmGetCheck, 0u, 0) == 0 ? (byte)0 : (byte)1;
             WriteByte(subvolume, 44, enabled);
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15235), enabled);
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15337), ReadByte(subvolume, 44));
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15237), ReadByte(subvolume, 44));
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15238), ReadByte(subvolume, 44));
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15257), ReadByte(subvolume, 44));
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15258), ReadByte(subvolume, 44));
+            EnableControls(b, SubvolumeDetailControls, ReadByte(subvolume, 44));
             WriteByte(b, ModifiedFlag, 1);
         }
 
@@ -906,20 +929,14 @@
         /// </summary>
         internal static unsafe void OnSubvolumeLocked(CTransversalesDlg* b)
         {
-            if (ReadByte(b, FillingVolumesFlag) != 0)
+            _VOL* volume;
+            _SUBVOL* subvolume = SubvolumeForEdit(b, out volume);
+            if (subvolume == null)
             {
                 return;
             }
-            _VOL* volume;
-            _SUBVOL* subvolume = FindSelectedSubvolume(b, out volume);
-            if (subvolume == null)
-            {
-                return;
-            }
             WriteByte(subvolume, 81, 1);
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15338), 0);
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15261), 0);
-            Mfc.EnableWindow(Mfc.GetDlgItem((CWnd*)b, 15263), 0);
+            EnableControls(b, SubvolumeLockControls, 0);
             WriteByte(b, ModifiedFlag, 1);
         }
     }
